When a warning is built from a list source, the organization id of each row is read as a 32-bit number, although ids are 64-bit everywhere it is passed on. An id above 2147483647 therefore throws, as do a database null, blank text, and a decimal such as 100001.0. One such row stops the message list for every recipient. Large ids and whole-valued decimals should come through intact, and a database null or blank text should count as no organization, just as null does today. Values that are truly malformed should still fail.

The weak point is the end of GetDefaultOrgId. The method is declared to return long, and its result goes into dataDefaultOrgId, which is also a long, yet the value passes through int.Parse(returnObj.ToString()) on the way. The 64-bit type on both sides suggests that a wide id is expected, but the conversion in the middle only accepts what fits in 32 bits.

The second weakness is the test that decides whether there is a value at all. The present condition asks only that TryGetValue succeeds and that returnObj is not null. DBNull.Value is a real object, so it passes that test, and its ToString gives an empty string. Blank text passes in the same way. The doc comment promises 0 when the value is null, and a reader of that comment would reasonably expect a null column to be covered.

The consequence is larger than one bad row. The organization id is fetched once per row at the top of the row processing, and nothing around that call catches an exception. A throw there leaves the whole build, so recipients whose rows are perfectly sound get nothing either. That is why I treat this as a bug to fix here and not as a matter of cleaning up data.

Concrete values make it plain. For a row whose organization value is the long 4294967297, the present line turns it into the text "4294967297" and int.Parse throws an OverflowException. Under the new lines ConvertToOrgId sees a long and returns 4294967297 unchanged. For a row holding the int 100001, the present line returns 100001, and the new path goes through text and long.Parse and returns 100001 as well.

The decimal case is subtler. A decimal keeps its scale, so 100001.0m prints as "100001.0", and int.Parse rejects the decimal point with a FormatException. Some database drivers hand back numeric columns as decimal, so this shape is probably reachable, though which types the variable reader really yields still has to be checked. With the new lines decimal.Truncate equals the value, and decimal.ToInt64 gives 100001.

For DBNull.Value the present lines call int.Parse on an empty string and get a FormatException. The new lines recognise it as missing and return NoOrgId, which is 0. A string of three spaces takes the same route. This is the one place where I choose a meaning and do not merely widen a type, and I choose the meaning that null already has.

The simplest alternative is to swap int.Parse for long.Parse and stop. That cures the large id but leaves the null column, the blank text and the scaled decimal throwing exactly as before. Since all of them fail in the same expression and with the same effect on the build, I prefer to settle the conversion once.

Another tempting route is long.TryParse with 0 as the fallback. I reject it because it blurs two different situations. A row without an organization has a defined meaning, whereas a row whose organization reads "ABC" is wrong data, and quietly handling it as organization 0 would hide that and probably have the row judged under an organization it does not belong to. So I keep the two questions apart: IsMissingOrgValue decides whether anything is there, and ConvertToOrgId converts what is there or throws.

Malformed values therefore keep failing with the same kinds of exception. "ABC" still gives a FormatException, now from long.Parse. A decimal with a real fraction, such as 1.5m, does not equal its truncation, falls through to the text path and gives a FormatException as it does today. A number beyond the 64-bit range still ends in an OverflowException, either from decimal.ToInt64 or from long.Parse.

Convert.ToInt64 on the raw object looks like a shorter way to do all this, but it rounds. It would turn 1.5m into 2, which is another organization altogether, and an id must never be rounded. The explicit comparison with decimal.Truncate costs one condition and rules that out.

I also make the text path culture-neutral, with CultureInfo.InvariantCulture on both the formatting and the parsing side. The present call relies on the current culture of the process. For ordinary positive ids the result is the same, but an id is not something a person reads in a local format, so it should not depend on the server's regional settings. This needs the System.Globalization import.

The value 0 currently stands as a bare literal in the initialisation of dataDefaultOrgId and in both early results of GetDefaultOrgId. Since it now also covers database nulls and blank text, I give it the name NoOrgId, so that all these places visibly say the same thing. The value itself does not change, so a report source still keeps 0 and a source without a configured organization field still gets 0. The comments beside those places have to follow, because the present wording speaks only of null and of an int.

For anyone using the class, little moves. The factory creates it with a ParsingContext and returns it, and the constructor stays as it is. GetDefaultOrgId keeps its name, parameters, accessibility and return type, so a derived class, if there is one, still compiles. What can be noticed is that builds which used to abort on these values now go on, and that a row with a null or blank organization takes part under id 0.

A test should drive GetDefaultOrgId through a small derived class with a stub reader. It should pin 2147483647 and 2147483648 on either side of the old limit, 100001.0m giving 100001, and null, DBNull.Value and blank text each giving 0. It should also pin that "ABC" and 1.5m still throw a FormatException, because that is the behaviour a later simplification would most easily lose. One further case should build a list from a sound row and a row with a database null, and check that the sound row's recipients get their items.

@@ -5,10 +5,13 @@
  * permission per organization and user, and it groups the rows that pass under each user. It then
  * builds message items per user from the grouped rows, checks each row's receiver match again, and
  * registers items both in the returned list and in UserWarnMessageCollection. Permission results
- * are cached in a WarnPermissionContianer that lives for a single build.
+ * are cached in a WarnPermissionContianer that lives for a single build. Organization ids are
+ * 64-bit from the row value onwards; a row without an organization value uses id 0, while a
+ * malformed organization value fails the build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.App.Core.Warn.Variable;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -25,6 +28,12 @@
     [Obsolete("replace withe Kingdee.BOS.App.Core.Warn.Builder.WarnMessagePermissionBuilderV2")]
     internal class ObsoleteWarnMessagePermissionBuilderV2 : ObsoleteWarnMessageBuilder
     {
+        /// <summary>
+        /// The organization id used when there is no organization to go by: report sources, sources
+        /// without an organization field, and rows whose organization value is missing.
+        /// </summary>
+        private const long NoOrgId = 0;
+
         public ObsoleteWarnMessagePermissionBuilderV2(ParsingContext parsingContext)
             : base(parsingContext)
         {
@@ -68,9 +77,9 @@
             {
                 List<UserMember> userVariableMembers =
                     this.GetUserVariableMembers(userMemberReceivers, warnRowData);
-                // The organization id stays 0 for report sources, and also when the row gives no
-                // organization value.
-                long dataDefaultOrgId = 0;
+                // The organization id stays NoOrgId for report sources, and also when the row gives
+                // no organization value, be it null, a database null or blank text.
+                long dataDefaultOrgId = NoOrgId;
                 if (!this.ParsingContext.IsReportDataSource)
                 {
                     dataDefaultOrgId =
@@ -275,8 +284,9 @@
 
         /// <summary>
         /// Reads the row's value of the data-source organization field through the context's
-        /// variable reader and parses it as an int. The result is 0 when no organization field is
-        /// configured, when the read fails, or when the value is null.
+        /// variable reader and converts it to a 64-bit id. The result is NoOrgId when no
+        /// organization field is configured, when the read fails, or when the value is null, a
+        /// database null or blank text. Any other value that is not a whole number throws.
         /// </summary>
         protected long GetDefaultOrgId(BusinessInfo businessInfo, WarnRowData warnRowData)
         {
@@ -284,7 +294,7 @@
                 this.ParsingContext.DataSourceOrgField;
             if (this.ParsingContext.DataSourceOrgField == null)
             {
-                return 0;
+                return NoOrgId;
             }
             IVariableValueReader variableValueReader =
                 this.ParsingContext.VariableValueReader;
@@ -294,13 +304,56 @@
                     {
                         FormField = dataSourceOrgField
                     };
-            if (variableValueReader.TryGetValue(warnRowData, warnVariableField, out returnObj)
-                && returnObj != null)
-            {
-                return int.Parse(returnObj.ToString());
-            }
-
-            return 0;
+            if (!variableValueReader.TryGetValue(warnRowData, warnVariableField, out returnObj)
+                || IsMissingOrgValue(returnObj))
+            {
+                return NoOrgId;
+            }
+
+            return ConvertToOrgId(returnObj);
+        }
+
+        /// <summary>
+        /// Tells whether the row carries no organization at all. Malformed values are not missing;
+        /// they are left for ConvertToOrgId to reject.
+        /// </summary>
+        private static bool IsMissingOrgValue(object orgValue)
+        {
+            if (orgValue == null || orgValue is DBNull)
+            {
+                return true;
+            }
+
+            var orgText = orgValue as string;
+            return orgText != null && orgText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a present organization value to its 64-bit id. Throws a FormatException when
+        /// the value is not a whole number and an OverflowException when it exceeds 64 bits.
+        /// </summary>
+        private static long ConvertToOrgId(object orgValue)
+        {
+            if (orgValue is long)
+            {
+                return (long)orgValue;
+            }
+
+            if (orgValue is decimal)
+            {
+                // A decimal keeps its scale, so 100001.0 would not parse as integer text. One with
+                // a real fraction falls through and is rejected below instead of being rounded.
+                var orgNumber = (decimal)orgValue;
+                if (decimal.Truncate(orgNumber) == orgNumber)
+                {
+                    return decimal.ToInt64(orgNumber);
+                }
+            }
+
+            return long.Parse(
+                Convert.ToString(orgValue, CultureInfo.InvariantCulture),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
         }
     }
 }
